When an issue is created from the active view, the elements currently selected in the host are always stored with its viewpoint. The view state can be left out, but the selection cannot, so someone who only wants to show a place in the model must clear their selection first or publish elements that have nothing to do with the issue. Add a bindable on/off choice for this on the view model, named SaveSelectedElements to sit beside SaveViewState. It must start switched on, so existing commands and windows keep publishing exactly what they do today.

Publishing builds a ModelViewInformationRequested, calls IncludeSelectedElements on it without any condition, then calls IncludeViewState with the SaveViewState value. That object goes to UpdateViewpointFromActiveView together with the first header viewpoint. So one half of the capture follows a user choice and the other half is fixed. The class summary says the same: selected elements always, view state if asked.

The cause is simply that nothing on the view model carries an answer to the question "should the selection go along?". A selection is often left over from earlier work, and an issue about a location or a missing object may have no relevant element at all. With SaveViewState false and three elements selected, the request asks for the selected elements and no view state, and there is no setting that leaves those three out short of clearing the selection in the host.

I want a plain boolean property, SaveSelectedElements, backed by a field that starts at true. The name follows SaveViewState because the two answer the same kind of question and will probably sit next to each other in a window. A constructor parameter would be the wrong place: the choice belongs to the user while the window is open, and the create-issue commands in both host add-ins resolve this view model from their services, so a new bare bool in the constructor would get in the way of that resolution. The constructor signature therefore stays as it is.

The default matters more than anything else here. Those commands know nothing of the new property, so whatever it starts at is what they publish. Starting at true means they still ask for the selected elements, with the view state following SaveViewState as before. Setting the value in the field initializer also means it is in place before any constructor code runs, and no change notification is raised merely for establishing the default.

The setter has to raise a change notification so that a bound check box follows a value set from code. The header comment notes that any property change on this view model makes WPF requery its commands, so I return early when the incoming value equals the stored one. A binding that writes true over true then causes neither a notification nor a requery. Switching from true to false raises exactly one notification from this setter, for SaveSelectedElements. IsValid does not need to be raised, since its expression looks only at the header and the base validity.

For the request itself, I keep the fluent chain and choose its starting point: either the result of IncludeSelectedElements or the fresh request. IncludeViewState is then called once, on that result, for both cases. The alternative of calling IncludeSelectedElements in a separate if statement and dropping its return value would assume the method changes the object in place, which these lines do not establish. The alternative of two complete chains would repeat the IncludeViewState call and invite the two branches to drift apart.

Taking the same three selected elements through the new lines: with SaveSelectedElements true and SaveViewState false, the calls are IncludeSelectedElements and then IncludeViewState(false), exactly as today. With SaveSelectedElements false and SaveViewState true, only IncludeViewState(true) is called, so the elements are never requested. With both false, the request carries only IncludeViewState(false), and UpdateViewpointFromActiveView still runs, so the viewpoint is still refreshed from the active view. I see no reason to forbid that combination; a bare camera position and picture is a sensible viewpoint, though it should be checked that each host's provider leaves elements out when they are not asked for.

The choice is read while the issue is being built, the same moment at which SaveViewState is read, so a change made after the viewpoint was added but before publishing still counts. That deserves a line in the header comment, because the viewpoint exists earlier and one could assume its content is settled by then. The class summary also has to stop promising the selected elements unconditionally. The windows themselves still need a control bound to the property before a user can reach it; until then the default applies.

A test should pin down that a new view model has SaveSelectedElements set to true, and that the request handed to the model information provider asks for selected elements in that state and does not once the property is false. It should cover both values of SaveViewState in each case to show the two are independent. A smaller test should check that setting the current value raises nothing, while a real change raises PropertyChanged for SaveSelectedElements.

@@ -4,6 +4,10 @@
  * refreshes that viewpoint from the active view, then reads its pending update data for both the
  * viewpoint input and the snapshot. Any property change on this view model makes WPF requery its
  * commands.
+ *
+ * Two independent switches decide what is captured with the viewpoint: SaveSelectedElements, which
+ * starts switched on, and SaveViewState. Both are read when the issue is built for publishing, not
+ * when the viewpoint is added.
  */
 using PriraTix.JalsaBex.Addins.Common.Extensions;
 using PriraTix.JalsaBex.Addins.Common.Interfaces;
@@ -17,10 +21,13 @@
 
 /// <summary>
 /// A new issue whose viewpoint is the host's active view: the host adds the viewpoint, publishing refreshes it with
-/// the selected elements (and the view state if asked) and creates the issue.
+/// the selected elements (unless switched off) and the view state (if asked), and creates the issue.
 /// </summary>
 public class IssueFromActualViewViewModel : IssueInformationViewModel, IWithIssueHeaderViewModel
 {
+    // On from the start, so a host that never touches the option publishes the selection.
+    private bool _saveSelectedElements = true;
+
     public IssueFromActualViewViewModel(
         IJalsaBexApiClient apiClient,
         IApiContextFactory apiContextFactory,
@@ -49,6 +56,28 @@
 
     public IssueCommentsViewModel IssueCommentsViewModel { get; }
 
+    /// <summary>
+    /// Whether the elements selected in the host are stored with the viewpoint. True by default. Independent of
+    /// SaveViewState: with both off, publishing still refreshes the viewpoint from the active view, but asks for
+    /// neither the elements nor the view state.
+    /// </summary>
+    public bool SaveSelectedElements
+    {
+        get => _saveSelectedElements;
+        set
+        {
+            // Every notification also requeries the commands, so writing back the same value is
+            // ignored.
+            if (_saveSelectedElements == value)
+            {
+                return;
+            }
+
+            _saveSelectedElements = value;
+            OnPropertyChanged(nameof(SaveSelectedElements));
+        }
+    }
+
     public override bool IsValid => IssueHeaderViewModel.IsValid && base.IsValid;
 
     public void AddNewViewpoint(ViewpointViewModel viewpointVm)
@@ -61,8 +90,12 @@
         var issueSummary = CreateIssueFromIssueDetails();
         // First throws on an empty list, so a viewpoint must have been added before publishing.
         var viewpointVm = IssueHeaderViewModel.Viewpoints.First();
-        var modelViewInformation = new ModelViewInformationRequested(reportProgress)
-            .IncludeSelectedElements()
+        var requestedInformation = new ModelViewInformationRequested(reportProgress);
+        // The selection is only asked for when wanted; the view state follows its own switch in
+        // both cases.
+        var modelViewInformation = (SaveSelectedElements
+                ? requestedInformation.IncludeSelectedElements()
+                : requestedInformation)
             .IncludeViewState(SaveViewState);
         // Fills viewpointVm.PendingUpdateData, which the lines below read; it must run before
         // them.
